The ruler picks its tick spacing so that labels do not overlap, but it only checks the bare label size. At some zoom levels neighbouring labels therefore end up almost touching and read as one long number. Let users of the ruler ask for a minimum clear distance between neighbouring labels, settable and bindable in the same way as Zoom and Padding, and have the ruler redraw when it changes. Negative or non-finite distances should be refused. Rulers that do not ask for any distance must look exactly as they do today.

CalculateStep decides how dense the labels are. For each candidate Step it counts the Unit * Step intervals in the visible span, multiplies that count by the larger of the first and last label along the axis, and rejects the candidate while the product is at least Distance. The test asks only whether bare labels fit end to end. Nothing in it represents white space, so a candidate that leaves a sliver between labels passes just as well as one that leaves plenty.

Take a top ruler with Distance 400, Zoom 1, Unit 1 and labels 9.5 wide. At Step 10 there are 40 intervals, max is 380, and 380 is below 400, so the step is accepted. Each label then has a pitch of 10 and only 0.5 of clear space before its neighbour. No overlap has occurred, yet the numbers run together. The user of the class has no way to influence this, because the only values entering the formula are the ruler's geometry and the measured text.

I want a dependency property, MinimumLabelGap, whose value is added to the measured label before multiplying by the interval count. With a gap of 4 the same ruler computes 40 times 13.5, which is 540, so Step 10 is rejected. The next decade, 100, has 4 intervals and, if the labels are still 9.5 wide, gives 54, which fits. The jump is coarse, but that follows from Step growing by decades, and I leave that policy alone. The gap is a lower bound on clear space, not a target.

Putting the gap into max, rather than checking it separately after Step is chosen, matters for Depth as well. Depth is the number of tenfold subdivisions that still fit, and it has to work from the same figure, or subdivided labels could close up the space that Step has just secured. At Zoom 100 with Step 1 and labels 8 wide, there are 4 intervals and max is 32; one subdivision gives 320, which fits in 400. With a gap of 4 max becomes 48, the subdivision would need 480, and it is dropped.

Scaling the measured label by a factor would be an alternative, but it would give long labels more space than short ones and would be awkward to explain on the vertical rulers, where height is measured instead of width. An absolute distance means the same along either axis. To avoid writing the sum twice, both branches now only measure into a local, and max is computed once after them. Adding the gap to the label first, instead of adding a separate product of count and gap to max, also keeps the default harmless when Zoom is zero and the count is infinite, since infinity times zero would be NaN.

The default is 0.0, so existing rulers compute the same max as before. WorkSpaceRuler binds only Zoom and Padding on its two rulers, so it keeps its present spacing. A negative gap would permit overlap, and NaN would make the comparison with Distance false and end the search on a meaningless value, so a validation callback refuses negative, NaN and infinite values; WPF then raises its usual ArgumentException on assignment. I set no upper limit. A gap larger than the ruler is legitimate, if odd, and merely leads to very sparse labels.

Changing the gap must also take effect on a ruler that is already on screen. OnPropertyChanged recalculates and rebuilds only for the properties it names, so the new one has to join that condition, and the file's opening comment, which lists the same triggers, needs to mention it. OptimizedPanZoomRuler calls the base handler from its own override, so it should pick this up too, though how its own drawing responds still has to be checked.

Tests should pin that a gap of 0 leaves Step and Depth unchanged for several zoom levels, that a positive gap moves a tight ruler to a coarser step, and that both a horizontal and a vertical ruler respect it. They should also cover reducing a subdivision, rebuilding after the property changes on a live ruler, and refusal of -1, NaN and infinity. Since text widths depend on fonts, these tests are better off deriving the gap from a measured label than hard-coding widths.

@@ -3,8 +3,8 @@
  * Zoom. It also picks a tick spacing that keeps labels from overlapping. CalculateStep measures
  * the wider end label, raises Step by decades until the labels fit, then picks Depth, the number
  * of tenfold subdivisions of Unit * Step that still fit. OnPropertyChanged reruns this and
- * rebuilds lines, then text, whenever Zoom, Padding, Distance, ScaleFactor, Origin or Unit
- * changes.
+ * rebuilds lines, then text, whenever Zoom, Padding, Distance, ScaleFactor, Origin, Unit or
+ * MinimumLabelGap changes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +18,7 @@
         public static readonly DependencyProperty StepProperty;
         public static readonly DependencyProperty ZoomProperty;
         public static readonly DependencyProperty PaddingProperty;
+        public static readonly DependencyProperty MinimumLabelGapProperty;
 
         /// <summary>
         /// Step ladder 1, 5, 10, 50, 100 and so on, filled by CalculateSteps.
@@ -58,7 +59,27 @@
             StepProperty = DependencyProperty.Register("Step", typeof(int), typeof(PanZoomRuler), new UIPropertyMetadata(1));
             ZoomProperty = DependencyProperty.Register("Zoom", typeof(double), typeof(PanZoomRuler), new UIPropertyMetadata(1.0));
             PaddingProperty = DependencyProperty.Register("Padding", typeof(double), typeof(PanZoomRuler), new UIPropertyMetadata(0.0));
+            MinimumLabelGapProperty = DependencyProperty.Register("MinimumLabelGap", typeof(double), typeof(PanZoomRuler), new UIPropertyMetadata(0.0), new ValidateValueCallback(IsValidLabelGap));
             CalculateSteps();
+        }
+
+        /// <summary>
+        /// A gap must be finite and not negative. A negative one would let labels overlap.
+        /// </summary>
+        private static bool IsValidLabelGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0.0 && !double.IsInfinity(gap);
+        }
+
+        /// <summary>
+        /// Least clear distance between neighbouring labels along the axis, in the same units as
+        /// Distance. With the default of 0 labels may sit almost edge to edge.
+        /// </summary>
+        public double MinimumLabelGap
+        {
+            get { return (double)GetValue(MinimumLabelGapProperty); }
+            set { SetValue(MinimumLabelGapProperty, value); }
         }
 
         public int Depth
@@ -109,19 +130,21 @@
             {
                 increase = false;
                 // deductor counts the Unit * Step intervals in the visible span, and max is that
-                // count times the wider of the first and last label along the axis. base.BuildText
-                // is ConcreteRuler's, so measuring bypasses OptimizedPanZoomRuler's cache. Step
-                // grows while max is at least Distance.
+                // count times the room one label needs: the wider of the first and last label along
+                // the axis plus MinimumLabelGap. base.BuildText is ConcreteRuler's, so measuring
+                // bypasses OptimizedPanZoomRuler's cache. Step grows while max is at least Distance.
                 deductor = Distance / Zoom / (Unit * Step);
 
+                double labelSize;
                 if (RulerPosition == RulerType.Top || RulerPosition == RulerType.Bottom)
                 {
-                    max = deductor * Math.Max(base.BuildText(GetEndPosition(Unit * Step)).Bounds.Width, base.BuildText(GetStartPosition(Unit * Step)).Bounds.Width);
+                    labelSize = Math.Max(base.BuildText(GetEndPosition(Unit * Step)).Bounds.Width, base.BuildText(GetStartPosition(Unit * Step)).Bounds.Width);
                 }
                 else
                 {
-                    max = deductor * Math.Max(base.BuildText(GetEndPosition(Unit * Step)).Bounds.Height, base.BuildText(GetStartPosition(Unit * Step)).Bounds.Height);
-                }
+                    labelSize = Math.Max(base.BuildText(GetEndPosition(Unit * Step)).Bounds.Height, base.BuildText(GetStartPosition(Unit * Step)).Bounds.Height);
+                }
+                max = deductor * (labelSize + MinimumLabelGap);
 
                 if (max >= Distance && Distance > 0.0)
                 {
@@ -194,7 +217,7 @@
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property == ZoomProperty || e.Property == PaddingProperty || e.Property == ConcreteRuler.DistanceProperty || e.Property == ConcreteRuler.ScaleFactorProperty || e.Property == ConcreteRuler.OriginProperty || e.Property == ConcreteRuler.UnitProperty)
+            if (e.Property == ZoomProperty || e.Property == PaddingProperty || e.Property == MinimumLabelGapProperty || e.Property == ConcreteRuler.DistanceProperty || e.Property == ConcreteRuler.ScaleFactorProperty || e.Property == ConcreteRuler.OriginProperty || e.Property == ConcreteRuler.UnitProperty)
             {
                 CalculateStep();
                 BuildLinesGeometry();
